The post-battle award screen cannot properly present more than six resources. With seven, one is never written on an award scroll. With eight or more, the left side stays empty and only three scrolls are filled, so the player never sees most of what they won there.

Every non-rating resource should appear on a scroll and go through the collector, however long the list is. Longer lists should play as several evenly filled rounds in the same window, which returns to the map only after the last. Six or fewer must look and behave as today.

The award screen works out a left and a right count from the whole resource list, and that only holds together up to six. Beyond that, the code quietly gives up on some of the entries. The place where it gives up is the cap on `rightCount`: anything above 3 is cut to 3, and nothing later picks up what was cut.

Seven is the first bad case. The switch sends it through `resources.Count / 2`, so the left side gets 3, the right side works out as 4 and is cut to 3. The loop that fills scrolls runs to `scrolls.Count`, which is probably six here, so the entry at index 6 never reaches a scroll. Meanwhile `ShowCollector` loops over the full list and asks for `collector.items[6]`. Whether the collector has that many slots depends on the prefab and still has to be checked, but the panels and the collector already disagree about how many awards there are.

Eight is worse. No case matches, so `leftCount` stays at 0, `rightCount` becomes 8 and is cut to 3. The player gets an empty left side and three awards out of eight. The same happens for nine, ten and anything larger. Nothing warns about it, since `setResourcesToDisplay` takes a list of any length and only drops the rating entries.

I consider simply extending the switch and raising the cap. That would need award prefabs with four or more scrolls a side, in both aspects, plus a larger collector, and the explicit cut to 3 suggests that no such prefabs exist. It also only moves the limit. Shrinking the panels to squeeze more in has the same dependency on assets. Merging the surplus entries into one scroll would misreport what was won.

What the screen already has is a complete sequence for up to six: panels, collector, hide, and a callback when the collector is gone. So I want to play that sequence more than once. `OnCollectorHide` is the natural seam, because today it does nothing but call `CloseWindow`. If resources are still waiting it can bring in the next round, and otherwise it closes exactly as it does now.

For this, the code that builds panels and the code that builds the collector have to be callable again, separately from the one-time work in `Start`. Scaling the container, choosing the aspect string, starting the backdrop fade and hiding the navigation belong to the window and happen once. So `Start` keeps those and calls `BuildPanels` and `BuildCollector` around them, in the same order as before: panels, fade, navigation, collector. The aspect string moves to a field named `ratio`, which lets the panel building go on using that name.

The next question is how to cut the list. Taking six at a time is the obvious way, but seven would then become a full round followed by a single lonely award. I prefer to spread the entries evenly over the smallest number of rounds. `DealPage` works out how many pages the remaining entries need, rounding up against `maxPerPage`, then takes the remainder divided by that number, again rounded up. Since it looks only at what is left, it needs no stored plan, just the running `dealtCount`.

With seven resources, the first call has 7 left, needs 2 pages and takes 4. The second has 3 left, needs 1 page and takes 3. The first round therefore shows two scrolls on each side with `Collector3`, and the second shows one or two on the left with the rest on the right, where the present lines fill three scrolls a side and lose the seventh entry. With eight resources the pages are 4 and 4, where the present lines show three awards on the right only. Thirteen gives 5, 4 and 4.

For one to six resources there is exactly one page, equal to the whole list, so the split, the random choice and the collector size are all computed from the same numbers as now. The cap on the right side can go, because a page of six splits 3 and 3 and a page of five leaves at most 3 on the right. The `case 7` label goes with it, since no page reaches seven. An empty list also needs care: the page count would come out as 0 and the division would fail, so it is held at a minimum of 1. That yields one empty page, which builds no panels and uses `Collector1`, as an empty list does today.

Turning a page has to leave nothing of the old one behind. `ShowCollector` schedules `HideAwards` with `Invoke` after a delay taken from the collector, and I cannot be sure that every such call has fired by the time `OnHide` arrives. A late one would hide the new panels as soon as they come in, so `ShowNextPage` cancels all pending invokes first. It then destroys the old panels and sets both references to null, so neither still points at a panel of the finished page. The handler is removed from the old collector before it is destroyed, so a second `OnHide` from it cannot skip a page. `Destroy` is deferred by the engine, so calling it from inside the collector's own callback is safe.

`CloseWindow` sets `Time.timeScale` back to 1, which tells me that something, probably the collector, speeds time up while the awards play. If the reset waited for the final close, a player who hurries through the first round would have the second one race past as well. I therefore reset it between pages too, so each round starts at normal speed. `CloseWindow` itself stays public with the same behaviour. Called partway through, it still closes the window, and the remaining rounds are simply not shown.

In `ShowCollector` the loop should run over `page`, so the delay passed to `SetResource` starts again from 2.5 in each round and the third item still gets 2.9. The branch there that checks for rating entries has no work to do, because `setResourcesToDisplay` has already filtered them with `FindAll`. It is also a trap: its `n--` would make the loop spin forever on the very entry it is meant to skip. As I am reworking this loop anyway, I drop the branch instead of carrying it over to pages.

Callers need no change. The game code gets the `AwardsWindow` component and hands it the resource list, and that signature and its meaning stay as they are. The battle test that waits for the awards window to appear on top is also unaffected, since the window opens just as before. What a caller can notice is that with more than six resources the window stays open for several rounds, so the return to the map comes later.

A test should pin the paging down at its edges. Six resources give one page and close on the first `OnHide`. Seven give pages of 4 and 3 and close on the second. Eight give 4 and 4, twelve give 6 and 6, and an empty list still gives one round and then closes. Across all of them the pages joined together should equal the filtered list in its original order, because that is the real promise here: nothing won is left out and nothing is shown twice. It is also worth checking that after a page turn only one collector and one set of panels remain under the container.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the post-battle award screen. It scales the container to the screen shape,
- * splits the non-rating resources between a left and a right award prefab, fills their scrolls in
- * order, and spawns a collector sized to the resource count. Timed Invoke calls then drive the
+ * deals the non-rating resources out into pages of at most six, and plays the pages in turn. Each
+ * page splits its resources between a left and a right award prefab, fills their scrolls in
+ * order, and spawns a collector sized to the page. Timed Invoke calls then drive the
  * sequence: the collector shows after its own delay, then the award panels hide and fall. When the
- * collector raises OnHide, the window closes and returns to the map. A tweened backdrop fade runs
- * alongside.
+ * collector raises OnHide, the next page is built or, after the last one, the window closes and
+ * returns to the map. A tweened backdrop fade runs alongside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,18 @@
 	public SpriteRenderer fade;
 	public Transform container;
 
+	// Each side takes up to three scrolls, so one page holds at most six resources.
+	const int maxPerPage = 6;
+
 	List<ResourceCount> resources;
+
+	// The resources on screen now, and how many of the whole list have been dealt so far.
+	List<ResourceCount> page;
+	int dealtCount = 0;
+
+	// Aspect part of the award prefab names, chosen once in Start.
+	string ratio;
+
 	bool shown = false;
 
 	/// <summary>
@@ -39,7 +51,8 @@
 
 	/// <summary>
 	/// Must run before Start, which reads this list. Rating entries are dropped here, so every
-	/// later index counts only displayable resources.
+	/// later index counts only displayable resources. The list may be of any length: what does not
+	/// fit on one page is shown on the pages after it.
 	/// </summary>
 	public void setResourcesToDisplay(List<ResourceCount> res) {
 		resources = res.FindAll(x => x.kind != ResourceKind.Rating); 
@@ -57,12 +70,43 @@
 		}
 		container.transform.localScale = Vector3.one * diff;
 
+		ratio = isTall ? "16x9" : "4x3";
+
+		page = DealPage();
+		BuildPanels();
+
+		fade.color = new Color(1f,1f,1f,0f);
+		ShowFade();
+
+		ScreenNavigation.Hide();
+
+		BuildCollector();
+	}
+
+	/// <summary>
+	/// Takes the next page off the list. The rest is spread evenly over as few pages as possible,
+	/// so 7 resources come as 4 and 3 and not as 6 and 1. An empty list gives one empty page.
+	/// </summary>
+	List<ResourceCount> DealPage() {
+		int remaining = resources.Count - dealtCount;
+		int pagesLeft = Mathf.Max(1, (remaining + maxPerPage - 1) / maxPerPage);
+		int size = (remaining + pagesLeft - 1) / pagesLeft;
+
+		List<ResourceCount> dealt = resources.GetRange(dealtCount, size);
+		dealtCount += size;
+		return dealt;
+	}
+
+	/// <summary>
+	/// Creates the left and right award panels for the current page and fills their scrolls.
+	/// </summary>
+	void BuildPanels() {
 		int leftCount = 0;
 
 		// Random.Range with ints excludes its upper bound, so 2 or 3 resources give 1 or 2 on the
-		// left and 5 gives 2 or 3. Counts of 4, 6 and 7 give 2, 3 and 3, and any other count
-		// leaves leftCount at 0.
-		switch(resources.Count) {
+		// left and 5 gives 2 or 3. Counts of 4 and 6 give 2 and 3, so the right side never gets
+		// more than 3. An empty page leaves leftCount at 0.
+		switch(page.Count) {
 			case 1:
 				leftCount = 1;
 				break;
@@ -71,27 +115,15 @@
 				break;
 			case 3:
 			case 5:
-				leftCount = Random.Range(resources.Count / 2, resources.Count / 2 + 2);
+				leftCount = Random.Range(page.Count / 2, page.Count / 2 + 2);
 				break;
 			case 4: 
 			case 6:
-			case 7:
-				leftCount = resources.Count / 2;
-				break;
-		}
-
-		int rightCount = resources.Count - leftCount;
-
-		// Capped at 3: with 7 resources the split is 3 left and 4 right, and the right side is cut
-		// to 3.
-		if(rightCount > 3) {
-			rightCount = 3;
-		}
-
-		string ratio = "4x3";
-		if(isTall) {
-			ratio = "16x9";
-		}
+				leftCount = page.Count / 2;
+				break;
+		}
+
+		int rightCount = page.Count - leftCount;
 
 		List<AwardScroll> scrolls = new List<AwardScroll>();
 
@@ -116,22 +148,22 @@
 		// Left scrolls were added first, so resources fill the left panel in order and then the
 		// right one.
 		for(int n = 0; n < scrolls.Count; n++) {
-			scrolls[n].setResource(resources[n]);
-		}
-
-		fade.color = new Color(1f,1f,1f,0f);
-		ShowFade();
-
-		ScreenNavigation.Hide();
-
+			scrolls[n].setResource(page[n]);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the collector for the current page and schedules its entrance.
+	/// </summary>
+	void BuildCollector() {
 		string collectorName = string.Empty;
 
-		// Collector size follows the resource count: up to 2 uses Collector1, 3 or 4 uses
-		// Collector3, and 5 or more uses Collector5, each with its own sound.
-		if(resources.Count <= 2) {
+		// Collector size follows the page: up to 2 resources use Collector1, 3 or 4 use
+		// Collector3, and 5 or 6 use Collector5, each with its own sound.
+		if(page.Count <= 2) {
 			collectorName = "Collector1";
 			collectorSoundFX = SoundID.awardsCollector1;
-		} else if(resources.Count <= 4) {
+		} else if(page.Count <= 4) {
 			collectorName = "Collector3";
 			collectorSoundFX = SoundID.awardsCollector2;
 		} else {
@@ -189,13 +221,9 @@
 	}
 
 	void ShowCollector() {
-		for(int n = 0; n < resources.Count; n++) {
-			if(resources[n].kind != ResourceKind.Rating) {
-				// The second argument grows by 0.2 per item from 2.5, so the third item gets 2.9.
-				collector.items[n].SetResource(resources[n], 2.5f + n * 0.2f);
-			} else {
-				n--;
-			}
+		for(int n = 0; n < page.Count; n++) {
+			// The second argument grows by 0.2 per item from 2.5, so the third item gets 2.9.
+			collector.items[n].SetResource(page[n], 2.5f + n * 0.2f);
 		}
 		collector.Show();
 		SoundManager.instance.playEffect(collectorSoundFX);
@@ -226,12 +254,40 @@
 	}
 
 	void OnCollectorHide() {
-		CloseWindow();
-	}
-
-	/// <summary>
-	/// Also reached through the collector's OnHide; it resets the time scale to 1 before popping
-	/// the window and returning to the map.
+		if(dealtCount < resources.Count) {
+			ShowNextPage();
+		} else {
+			CloseWindow();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the finished page with the next one. Pending Invoke calls belong to the old page
+	/// and would hide the new panels early, so they are cancelled first. The time scale goes back
+	/// to 1, as in CloseWindow, so that every page starts at normal speed.
+	/// </summary>
+	void ShowNextPage() {
+		CancelInvoke();
+		if(leftAnimation != null) {
+			Destroy(leftAnimation.gameObject);
+		}
+		if(rightAnimation != null) {
+			Destroy(rightAnimation.gameObject);
+		}
+		leftAnimation = null;
+		rightAnimation = null;
+		collector.OnHide -= OnCollectorHide;
+		Destroy(collector.gameObject);
+
+		Time.timeScale = 1f;
+		page = DealPage();
+		BuildPanels();
+		BuildCollector();
+	}
+
+	/// <summary>
+	/// Also reached through the collector's OnHide on the last page; it resets the time scale to 1
+	/// before popping the window and returning to the map. Pages not yet shown are skipped.
 	/// </summary>
 	public void CloseWindow() {
         Time.timeScale = 1f;
